The camera's two poses, the boost delay and the background offsets are all literal numbers buried inside the movement code. Tuning how the camera behaves during a boost means editing and recompiling code in several places. The pose is also reset only partly: when the game restarts, the height goes back to the start value but the pitch and its easing speed do not. A restart during a boost therefore begins tilted and visibly swings back. The poses and timings should be adjustable per scene, with today's values as defaults. A reset should return the camera fully to its start pose.

The camera has two pose routines. CameMove eases the pitch toward 15.2 degrees with a 0.4 smoothing time and moves the height toward 7.03 at 5 units per second, after waiting 0.2 seconds of boost. BackCameMove eases the pitch toward 27.3 and the height toward 10.2 using the same smoothing time and speed. Both then place BG at the camera z plus 373. init places it at plus 380. Every one of these is a literal inside a method body. Someone tuning the feel from the editor has no handle on them, and the two routines repeat the same three lines of easing with only the numbers changed.

init also resets only part of the state. It zeroes mBoostTime, clears Isboost, puts y back to _mCamStartYPos and snaps z and BG. It leaves the rotation and yVelocity alone. GamePlayHandler calls init, probably on a restart. If that happens while the camera sits in the boost pose, the camera starts the new run at about 15.2 degrees of pitch, still carrying whatever angular velocity SmoothDampAngle left in yVelocity. On the next LateUpdate, BackCameMove starts a roughly 0.4 second swing up toward 27.3 while the height is already back at the start value. The result is a tilted, moving camera right after a reset that is supposed to be clean.

My plan is to gather each pose into a small serializable CameraPose class nested in CameraHandler. It holds pitch, height, smoothTime and heightSpeed. There are two public instances, boostPose and normalPose, plus public boostDelay, bgOffset and bgResetOffset fields. The field initializers carry exactly today's numbers: 15.2 and 7.03 for boost, 27.3 and 10.2 for normal, 0.4 and 5 for both, 0.2 for the delay, and 373 and 380 for the background. Unity gives a field that is missing from saved scene data its initializer value, so scenes that already hold a CameraHandler behave exactly as before until someone changes the values. I build the instances with object initializers, so the class keeps its implicit parameterless constructor, which the serializer relies on.

I considered simply promoting each literal to its own public float. That gives eight loose fields whose pairing is only in their names. A pose type says directly that pitch, height and both rates belong together. It also lets one private EaseToPose method replace the duplicated SmoothDampAngle, rotation and MoveTowards lines in both routines. A second helper, FollowBG, replaces the two identical background lines. Both routines keep their names and their control flow. CameMove still counts mBoostTime up to the delay and only tracks z before that. BackCameMove still zeroes the timer. LateUpdate does not change at all.

I keep the 373 and 380 background offsets separate rather than merging them. Merging would move the background after every init, and nothing asks for that. The existing comment already points out the mismatch, so I reword it to name the two fields. The comment about yVelocity being shared stays next to the boost easing, because that sharing is what keeps the pitch speed continuous when the pose switches. The 0.2 s / 12 frame remark now refers to boostDelay and its default. The 10.2 climb-time remark moves to the normalPose declaration.

For the reset, Start records the pitch the scene placed the camera at in a new private _mCamStartPitch, next to _mCamStartYPos. init then sets yVelocity to 0 and rebuilds the rotation from that start pitch, keeping the current yaw and roll. It does this before restoring the height. This is the one difference a caller notices. After init the camera is at its start pitch as well as its start height, and it has no leftover angular velocity. The file header says init restores the start height, so I extend that sentence to mention the pitch and the easing state.

Take a restart in the middle of a boost, with the scene placing the camera at y 10.2 and pitch 27.3. Today init leaves the camera at pitch 15.2 and y 10.2. BackCameMove then drives the pitch back up to 27.3 over about 0.4 s, possibly overshooting first because of the stale velocity. With the new init the camera is at 27.3 and y 10.2 with zero velocity. The first BackCameMove finds nothing to ease and only tracks z and BG. Without a restart, consider a frame at 60 fps during boost with mBoostTime already past 0.2. Both versions compute MoveTowards(y, 7.03, 5 * 0.0167), which lowers y by about 0.083, and the same SmoothDampAngle call toward 15.2. With default values the per-frame results are identical.

There are some edge cases. A boostDelay of 0 makes the first boost frame already satisfy mBoostTime >= boostDelay, so the pose starts immediately, which is sensible. SmoothDampAngle clamps a tiny smoothTime internally, so a smoothTime of 0 snaps rather than breaking. A negative heightSpeed would make MoveTowards push the height away from the target. I leave that unguarded, because these are designer values in the same spirit as the existing public distance and height. If the scene starts the camera at a pitch different from normalPose.pitch, init restores that scene pitch and BackCameMove then eases toward normalPose.pitch, the same as what happens today after Start.

Callers need nothing new. Isboost, target, BG, distance, height and init keep their names and meaning. BoostController still only flips Isboost, and the scene setup still assigns target and BG.

A test should pin down a few things. With default fields, a sequence of frames with Isboost on and then off gives the same positions and angles as the old literals. After init called mid-boost, eulerAngles.x equals the start pitch and BG z equals camera z plus 380. Changing boostPose.height moves the boosted camera to the new height.

@@ -2,7 +2,8 @@
  * Keeps the camera a fixed z-distance behind a target while easing its pitch and height between
  * two poses: a lower, flatter one while Isboost is set and a higher, steeper one otherwise. Start
  * measures the distance from the scene layout, LateUpdate picks the pose each frame, and init
- * restores the start height and clears the boost state. A background transform BG is moved along
+ * restores the start height and pitch and clears the boost and easing state. Both poses and their
+ * timings are inspector fields. A background transform BG is moved along
  * so it stays a set z-offset ahead of the camera.
  */
 using UnityEngine;
@@ -13,6 +14,31 @@
     public float distance, height;
     public bool Isboost = false;
     public Transform BG;
+
+    /// <summary>
+    /// One camera pose: the pitch and height the camera eases toward, how long the pitch takes to
+    /// settle and how fast the height changes in units per second.
+    /// </summary>
+    [System.Serializable]
+    public class CameraPose
+    {
+        public float pitch;
+        public float height;
+        public float smoothTime = 0.4f;
+        public float heightSpeed = 5f;
+    }
+
+    // Lower, flatter pose used while Isboost is set.
+    public CameraPose boostPose = new CameraPose { pitch = 15.2f, height = 7.03f };
+    // Higher, steeper pose; from 7.03 at 5 units per second the climb back to 10.2 takes about 0.63 s.
+    public CameraPose normalPose = new CameraPose { pitch = 27.3f, height = 10.2f };
+    // Seconds a boost only tracks z before the boost pose starts.
+    public float boostDelay = 0.2f;
+    // z-offset of BG ahead of the camera while following, and the one init places it at.
+    public float bgOffset = 373;
+    public float bgResetOffset = 380;
+
+    float _mCamStartPitch;
 
     float _mCamStartYPos;
     float yVelocity = 0.0F;
@@ -33,6 +59,7 @@
                                            target.position.z - distance);
 
         _mCamStartYPos = myTransform.position.y;
+        _mCamStartPitch = myTransform.eulerAngles.x;
     }
 
 
@@ -48,30 +75,44 @@
             BackCameMove();          
     }
 
+    /// <summary>
+    /// Eases pitch and height one frame toward the given pose and keeps z at target.z - distance.
+    /// </summary>
+    void EaseToPose(CameraPose pose)
+    {
+        float currentAngle = Mathf.SmoothDampAngle(myTransform.eulerAngles.x, pose.pitch, ref yVelocity, pose.smoothTime);
+        myTransform.rotation = Quaternion.Euler(currentAngle, myTransform.eulerAngles.y, myTransform.eulerAngles.z);
+        myTransform.position = new Vector3(myTransform.position.x, Mathf.MoveTowards(myTransform.position.y, pose.height, pose.heightSpeed * Time.deltaTime), target.position.z - distance);
+    }
+
+    void FollowBG()
+    {
+        BG.position = new Vector3(BG.position.x, BG.transform.position.y, myTransform.position.z + bgOffset);
+    }
+
     public void init()
     {
         mBoostTime = 0;
         Isboost = false;
+        yVelocity = 0;
+        myTransform.rotation = Quaternion.Euler(_mCamStartPitch, myTransform.eulerAngles.y, myTransform.eulerAngles.z);
         myTransform.position = new Vector3(myTransform.position.x, _mCamStartYPos, target.position.z - distance);
-        // init offsets the background by 380, while CameMove and BackCameMove use 373.
-        BG.position = new Vector3(BG.position.x, BG.transform.position.y, myTransform.position.z + 380);
+        // init offsets the background by bgResetOffset, while CameMove and BackCameMove use bgOffset.
+        BG.position = new Vector3(BG.position.x, BG.transform.position.y, myTransform.position.z + bgResetOffset);
     }
 
     void CameMove()
     {
-        // For the first 0.2 seconds of a boost only z is tracked; at 60 fps that is about 12
-        // frames before the pose starts to change.
-        if (mBoostTime < 0.2f)
+        // For the first boostDelay seconds of a boost only z is tracked; at the default 0.2 s and
+        // 60 fps that is about 12 frames before the pose starts to change.
+        if (mBoostTime < boostDelay)
             mBoostTime += Time.deltaTime;
 
-        if(mBoostTime >= 0.2f)
+        if(mBoostTime >= boostDelay)
         {
-            // Eases pitch toward 15.2 degrees over about 0.4 s and lowers height toward 7.03 at 5
-            // units per second; yVelocity is shared with BackCameMove so switching poses keeps the
-            // angular speed continuous.
-            float currentAngle = Mathf.SmoothDampAngle(myTransform.eulerAngles.x, 15.2f, ref yVelocity, 0.4f);
-            myTransform.rotation = Quaternion.Euler(currentAngle, myTransform.eulerAngles.y, myTransform.eulerAngles.z);
-            myTransform.position = new Vector3(myTransform.position.x, Mathf.MoveTowards(myTransform.position.y, 7.03f, 5 * Time.deltaTime), target.position.z - distance);     
+            // yVelocity is shared with BackCameMove so switching poses keeps the angular speed
+            // continuous.
+            EaseToPose(boostPose);
         }
 
         else
@@ -79,17 +120,14 @@
             myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, target.position.z - distance);
         }
 
-        BG.position = new Vector3(BG.position.x, BG.transform.position.y, myTransform.position.z + 373);
+        FollowBG();
     }
 
     void BackCameMove()
     {
-        // Zeroing the timer makes every new boost wait the 0.2 s delay again.
+        // Zeroing the timer makes every new boost wait the boostDelay again.
         mBoostTime =  0;
-        float currentAng = Mathf.SmoothDampAngle(myTransform.eulerAngles.x, 27.3f, ref yVelocity, 0.4f);
-        myTransform.rotation = Quaternion.Euler(currentAng, myTransform.eulerAngles.y, myTransform.eulerAngles.z);
-        // Climbs back to 10.2; from 7.03 at 5 units per second this takes about 0.63 s.
-        myTransform.position = new Vector3(myTransform.position.x, Mathf.MoveTowards(myTransform.position.y, 10.2f, 5 * Time.deltaTime), target.position.z - distance);
-        BG.position = new Vector3(BG.position.x, BG.transform.position.y, myTransform.position.z + 373);
+        EaseToPose(normalPose);
+        FollowBG();
     }
 }
